A label that receives a number through Value always shows it in the default numeric form for the current culture, so 1234.5 can't appear with two decimals or digit grouping unless the caller builds the string and writes the caption itself. Please let a label carry a .NET numeric format string, settable as ValueFormat from code or a style, that Value uses for its caption. Changing the format should refresh a caption that still shows a number, but leave other text and a don't-care label alone. An unusable format should be refused when assigned. Labels without a format must behave as now.

The Value setter does two things today: it sets IsDontCare to false, which blanks Caption, and then writes value.ToString() into Caption. That parameterless call is the whole problem. It uses the general format of the current culture and leaves no room for a fixed number of decimals, a thousands separator or a percentage. A caller who wants any of those has to format the number and write the text, which defeats the point of having a numeric entry on the label.

So the label needs an option that holds a format string and a setter that uses it. I make it a dependency property, ValueFormat, because the neighbouring LineHeight is one as well and a format is a presentation choice that belongs in a style or markup as much as in code. The inherited ContentStringFormat looks tempting, but it formats Content, whereas Value writes Caption, and by then the number is already a string. Reusing it would probably have no effect here, and giving it a second meaning would be confusing.

The default is null, and that matters for compatibility. double.ToString with a null format gives the same result as the parameterless overload, and an empty string does too. Every label that never sets the new property therefore keeps its caption exactly. The culture stays the current one, since I pass only the format and no provider.

With concrete inputs: under an en-US culture, Value = 1234.5 gives the caption "1234.5" today, and there is nothing to set that would change it. With ValueFormat set to "N2", the same assignment gives "1,234.50". With Value = 3.5 and no format the result remains "3.5", and with "F2" it becomes "3.50".

A format that only acts on the next assignment would be a trap. Styles and markup don't guarantee that the format arrives before the number, so a label could show "1234.5" until somebody assigns Value again. I therefore remember the last number and give the property a change callback that writes the caption afresh. If Value = 1234.5 is set first and "N2" comes second, the caption ends at "1,234.50" either way round.

The callback must not overwrite text that did not come from Value. I could track that with a change callback on Caption, but that touches a property every label uses in order to serve an option few will set. Instead I keep the exact string Value last produced and reformat only while Caption still equals it. After Value = 5 and then Caption = "Total", a new format leaves "Total" alone. The one ambiguity is somebody writing by hand the very string the number produced, which still counts as the number. A Caption callback would not resolve that either, since a dependency property does not report a change to an equal value.

IsDontCare needs care for a related reason. Its setter clears Caption on any assignment, so the comparison normally fails afterwards and nothing is refreshed. A format such as "#" turns 0 into an empty string, though, and then the blanked caption matches the remembered one. A later change to "0" would put a digit on a label that is meant to be blank. Forgetting the remembered string inside that setter closes the gap. It also fits the order in Value, where IsDontCare = false runs first and the new number is recorded after it.

Bad formats are the other edge. Something like "D" is valid for integers but throws FormatException for a double. If nothing checked it, the exception would surface in the Value setter, after the caption has been blanked and perhaps far from the code that chose the format. A validation callback that tries the format on zero refuses it on assignment, so SetValue raises its usual ArgumentException and the previous format stays in force. Whether a format is acceptable should not depend on the number being formatted, so zero is a fair probe.

Existing callers should notice nothing. The code I know of creates a LabelImpl without arguments, writes Caption directly or sets LineHeight to 22, and none of that passes through the formatting path. The comment beside the Value assignment promises "3.5" for 3.5 unconditionally, which stops being true once a format can be set, so it has to say that this holds without one.

Tests should pin the culture first, since every expected string depends on it. They should cover a null and an empty format against the plain ToString result, "N2" set before and after Value, and a format change after Caption has been replaced by text. I would add the case of 0 with "#", then IsDontCare = true, then the format "0", expecting an empty caption. Finally, assigning "D" should throw ArgumentException and leave both the caption and the earlier format as they were.

@@ -100,6 +100,11 @@
         /// </summary>
         public static readonly System.Windows.DependencyProperty LineHeightProperty;
 
+        /// <summary>
+        /// Value 표시 형식 속성 정보
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ValueFormatProperty;
+
         #endregion
 
         #region Properties
@@ -193,6 +198,16 @@
         {
             get { return (double)this.GetValue(LineHeightProperty); }
             set { this.SetValue(LineHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Numeric format string used when Value writes Caption; null or empty keeps the default
+        /// number format.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return (string)this.GetValue(ValueFormatProperty); }
+            set { this.SetValue(ValueFormatProperty, value); }
         }
         #endregion
 
@@ -252,6 +267,14 @@
                 typeof(LabelImpl),
                 new PropertyMetadata(Double.NaN));
 
+            // A format that cannot format a double is refused when it is assigned.
+            ValueFormatProperty = DependencyProperty.Register(
+                "ValueFormat",
+                typeof(string),
+                typeof(LabelImpl),
+                new PropertyMetadata(null, OnValueFormatChanged),
+                IsValidValueFormat);
+
             // Points the default style key at this type, so a theme style keyed by LabelImpl
             // supplies PART_LabelPanel and PART_Image.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LabelImpl), new FrameworkPropertyMetadata(typeof(LabelImpl)));
@@ -364,9 +387,45 @@
             set
             {
                 // The IsDontCare setter blanks Caption, so it has to run before the number is
-                // written; Value = 3.5 ends with Caption "3.5", formatted for the current culture.
+                // written; without a ValueFormat, Value = 3.5 ends with Caption "3.5", formatted
+                // for the current culture.
                 this.IsDontCare = false;
-                this.Caption = value.ToString();
+                this.WriteValueCaption(value);
+            }
+        }
+
+        /// <summary>The number last written through Value</summary>
+        private double captionValue;
+
+        /// <summary>The text Value last produced, or null when there is none</summary>
+        private string valueCaption;
+
+        private void WriteValueCaption(double value)
+        {
+            this.captionValue = value;
+            this.valueCaption = value.ToString(this.ValueFormat);
+            this.Caption = this.valueCaption;
+        }
+
+        private static void OnValueFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LabelImpl label = (LabelImpl)d;
+            // Only a caption that still shows the number is rewritten; other text is kept.
+            if (label.valueCaption == null || label.Caption != label.valueCaption) return;
+
+            label.WriteValueCaption(label.captionValue);
+        }
+
+        private static bool IsValidValueFormat(object value)
+        {
+            try
+            {
+                0d.ToString((string)value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
@@ -384,6 +443,8 @@
             set
             {
                 isDontCare = value;
+                // The number is forgotten, so a later ValueFormat change cannot bring it back.
+                this.valueCaption = null;
                 // Any assignment, true or false, clears Caption.
                 this.Caption = "";
             }
